When a surcharge action modifies an earlier one, its integrity check takes over the side, level, distance and width of the target action even if that target is no longer active at the phase. The target is then dropped and a selection error raised, but the action is left holding the position of an action it no longer refers to.

A modification should take its side and geometry only from a target that is still active. With an inactive target, the action should keep the values it had, still lose the target, and still report the missing selection as it does today.

CheckIntegrity does two things with ActionCible, and it does them in the wrong order. For a modification, as soon as ActionCible is not null, the method assigns CoteApplication from it and copies NiveauApplication, DistanceEcran and LargeurApplication. Only near the end does it ask ActionHelper for the actions of this type that are active at the phase, and set ActionCible to null when the target's Identifiant is not among them. By then the values have already been taken from a target that the same call goes on to reject.

The selection error hides this rather than preventing it. The check does fail, so the user learns that a target must be chosen, but the action has already changed underneath them. Nothing in the closing block puts the former values back, and once ActionCible is null there is no link left to explain where the new side and geometry came from. Anything that reads the action before a new target is picked probably works with that foreign position.

Take a modification that holds side Gauche and distance 2.5, pointing at a target on side Droite with distance 3.0 that is no longer active at the phase. Under the present lines it comes out with side Droite, distance 3.0, a null target and the ButonPanel.AucuneSelection error. With the target judged first, ActionCible is already null when the copying branch is reached, so the branch is skipped. The action keeps Gauche and 2.5, the target is still null and the same error is still recorded. If that target is active instead, both orders give Droite and 3.0 with no selection error.

So the remedy is to decide whether the target is usable before anything is read from it. I want the lookup and the clearing to happen right after ErrorMessages.Clear(), in a small private method, for every activation type other than Activer. The existing null test on the copying branch then becomes sufficient by itself, because a target that survives to that point is known to be active. The lookup keeps the arguments it has now, so which targets count as active does not change.

I could instead repeat the lookup inside the copying branch and leave the closing block alone. That would state the same rule twice in one method, and the two statements could drift apart. Remembering the old values and restoring them after a rejected target would be worse still, since every copied member would need its own backup. Moving the decision forward needs neither.

The error itself should stay where it is. If I moved AddError up together with the lookup, the selection message would come ahead of any format message from the load value check, and the order of ErrorMessages would change for no benefit. The closing block therefore only tests for a null target and reports it. That covers both a target that was never chosen and one that has just been cleared, and each still gives one selection error. The early call sits after the clearing of ErrorMessages, though it adds no message of its own.

A deactivation copies nothing, so its outcome is the same either way: an inactive target is cleared and reported. An activation skips both the lookup and the selection error, as it does now. One assumption deserves a check: the active-action lookup receives the current instance, and it will now run before that instance has taken over the target's side. It probably selects on type and phase and uses the instance only to leave it out, in which case the earlier call returns the same list.

A test should pin down the inactive case first: a modification whose side and distance differ from its target's must keep both, end with a null ActionCible, return false and carry one selection error. A second case with an active target should confirm that the side, level, distance and width are still taken over. A third, with an inactive target and a badly formatted load value, should confirm that the format message still comes before the selection error.

@@ -4,8 +4,8 @@
  * permanent-or-variable nature. The phase constructor sets defaults and fills the level from the
  * ground level on the chosen side. CheckIntegrity then validates the inputs according to whether
  * the action activates, modifies or deactivates, and for modifications copies the geometry from
- * the target action. The remaining methods print a localized summary and load values from
- * positional parameters of a data line.
+ * the target action, provided that target is still active at the phase. The remaining methods
+ * print a localized summary and load values from positional parameters of a data line.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,14 @@
             // Clearing happens after the base call, so only messages added from here on remain in
             // ErrorMessages.
             ErrorMessages.Clear();
+
+            // The target of a Modifier or Desactiver action must still be active at this phase.
+            // This is settled first, because the Modifier branch below copies the side and the
+            // geometry from the target.
+            if (TypeActivation != EnumActiverDesactiver.Activer)
+            {
+                ClearInactiveTarget();
+            }
 
             if (TypeActivation == EnumActiverDesactiver.Activer ||
                 TypeActivation == EnumActiverDesactiver.Modifier)
@@ -223,6 +231,8 @@
                 }
                 else if (ActionCible != null)
                 {
+                    // An inactive target has already been cleared, so these values only ever come
+                    // from an action that is active at this phase. Otherwise they stay unchanged.
                     CoteApplication = ActionCible.CoteApplication;
                     NiveauApplication.CopyFrom(((ActionSurchargeGraux)ActionCible).NiveauApplication);
                     DistanceEcran.CopyFrom(((ActionSurchargeGraux)ActionCible).DistanceEcran);
@@ -238,24 +248,28 @@
                     ValeurSurcharge.CopyFrom(pCheckLevel);
                 }
             }
-            // For Modifier and Desactiver, the target must still be among the active actions of
-            // the same type at this phase. If it is not, the target is cleared, and a null target
-            // raises a selection error.
-            if (TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                var Actions = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, true, this);
-                if (ActionCible != null &&
-                    !KReaAction.SearchActionInListDesactivableByGuid(Actions, ActionCible.Identifiant))
-                {
-                    ActionCible = null;
-                }
-                if (ActionCible == null)
-                {
-                    AddError(null, "ButonPanel.AucuneSelection");
-                }
+            // For Modifier and Desactiver, a target that was never chosen, or that was cleared
+            // above because it is no longer active, raises a selection error.
+            if (TypeActivation != EnumActiverDesactiver.Activer && ActionCible == null)
+            {
+                AddError(null, "ButonPanel.AucuneSelection");
             }
             // True when none of the checks above recorded an error.
             return !HasError;
+        }
+
+        /// <summary>
+        /// Sets ActionCible to null when it is not among the active actions of the same type at
+        /// this phase. It adds no error: CheckIntegrity reports the null target at its end.
+        /// </summary>
+        private void ClearInactiveTarget()
+        {
+            var Actions = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, true, this);
+            if (ActionCible != null &&
+                !KReaAction.SearchActionInListDesactivableByGuid(Actions, ActionCible.Identifiant))
+            {
+                ActionCible = null;
+            }
         }
 
         public override List<string> GetStringToPrint(bool forElu)
